A toggle's code-safe listeners only hear the toggle turning on, because the relay always swallows `false`. This suits toggle groups but not standalone checkboxes, which need to react when they are switched off. Listeners should be able to opt in to hearing both states. `Set(..., false)` must still silence them, and existing listeners must keep their current behaviour.

`ToggleCodeSafeEvent.CallSafeEvent` returns early when `value == false || Notify == false`. In both cases it resets `Notify` to true, so only a `true` value that is not silenced reaches `SafeEvent`. Everything added through `ToggleExtensions.AddListener` goes to that one event, so code has no way to learn that a checkbox was cleared. The only workaround is to add a listener straight to `onValueChanged`. That loses the silencing `Set` provides, and `RemoveAllListeners` drops such listeners anyway.

I could turn off the `false` filter for the whole component with a single flag. That would be a shared switch, though. One caller opting in would change what every other listener on the same toggle receives. Instead, I give the companion a second event, `SafeEventWithOff`, which receives both values. `AddListener` gets an optional `includeOff` parameter that picks which event the action joins. The default is false, so every existing call compiles and keeps its on-only behaviour.

In the relay, the `Notify == false` check stays first and still resets the flag, so a silenced change reaches neither event. After that, `SafeEvent` is invoked only for `true`, as before, and `SafeEventWithOff` is invoked for any value. The resulting `Notify` state is unchanged in every case: when the early return no longer happens for an unsilenced `false`, `Notify` is already true. `RemoveListener` removes the action from both events, so callers don't have to remember how they added it. `RemoveAllListeners` clears both. The relay's comment is no longer accurate and gets rewritten. The dropdown side already forwards every index and needs nothing.

Example: a toggle is on and the user clicks it off, so the relay receives `false` with `Notify` true. Today nothing is called. Afterwards, a listener added with `includeOff: true` receives `false`, and a plain listener still receives nothing. `Set(false, false)` on an on toggle lowers `Notify`. The relay gets `false`, resets the flag, and calls neither event, both today and afterwards.

A test should pin down four things:
- Both listener kinds receive `true` on a user click.
- Only the opted-in listener receives `false`.
- A silenced `Set` reaches neither listener.
- `RemoveListener` detaches an opted-in action.

An action added both ways is called twice for `true`; that is the caller's choice.

@@ -12,24 +12,33 @@
 {
 	public static class ToggleExtensions
 	{
-		public static void AddListener(this Toggle instance, UnityAction<bool> action)
+		public static void AddListener(this Toggle instance, UnityAction<bool> action, bool includeOff = false)
 		{
 			// Listeners go to the companion's SafeEvent, not to onValueChanged, so that Set can
-			// silence them.
+			// silence them. With includeOff they also hear the toggle turning off.
 			var codeSafeEvent = instance.GetOrAddComponent<ToggleCodeSafeEvent>();
-			codeSafeEvent.SafeEvent.AddListener(action);
+			if (includeOff)
+			{
+				codeSafeEvent.SafeEventWithOff.AddListener(action);
+			}
+			else
+			{
+				codeSafeEvent.SafeEvent.AddListener(action);
+			}
 		}
 
 		public static void RemoveListener(this Toggle instance, UnityAction<bool> action)
 		{
 			var codeSafeEvent = instance.GetOrAddComponent<ToggleCodeSafeEvent>();
 			codeSafeEvent.SafeEvent.RemoveListener(action);
+			codeSafeEvent.SafeEventWithOff.RemoveListener(action);
 		}
 
 		public static void RemoveAllListeners(this Toggle instance)
 		{
 			var codeSafeEvent = instance.GetOrAddComponent<ToggleCodeSafeEvent>();
 			codeSafeEvent.SafeEvent.RemoveAllListeners();
+			codeSafeEvent.SafeEventWithOff.RemoveAllListeners();
 			// Listeners added directly to onValueChanged are dropped too; the relay is added back
 			// so SafeEvent still receives changes.
 			instance.onValueChanged.RemoveAllListeners();
@@ -62,6 +71,7 @@
 	{
 		public bool Notify = true;
 		public Toggle.ToggleEvent SafeEvent = new Toggle.ToggleEvent();
+		public Toggle.ToggleEvent SafeEventWithOff = new Toggle.ToggleEvent();
 
 		void Awake()
 		{
@@ -73,16 +83,19 @@
 
 		internal void CallSafeEvent(bool value)
 		{
-			// Only true values reach SafeEvent, and a false value is always swallowed. Example:
-			// Set(true, false) on an off toggle lowers Notify, the relay receives true, resets the
-			// flag and skips SafeEvent; Set(true) instead forwards true.
-			if ((value == false)
-				|| (Notify == false))
+			// Only true values reach SafeEvent, while SafeEventWithOff hears both values. A silenced
+			// call reaches neither. Example: Set(true, false) on an off toggle lowers Notify, the
+			// relay receives true, resets the flag and skips both; Set(true) instead forwards true.
+			if (Notify == false)
 			{
 				Notify = true;
 				return;
 			}
-			SafeEvent.Invoke(value);
+			if (value)
+			{
+				SafeEvent.Invoke(value);
+			}
+			SafeEventWithOff.Invoke(value);
 		}
 	}
 
